Restoring saved or cached user data into the live user data always replaces everything, so progress earned since that snapshot was taken is lost. If the snapshot is older than the live state, silver keys, gold keys and visited shops picked up in between disappear, and the completed-level counters drop back. Callers need a way to restore a snapshot without losing that progress. Key and shop lists should be combined, and the level counters should never go down. Every other field should still be overwritten as today, and the existing full-overwrite behaviour must stay as it is for current callers.

Today `insertIntoUserData` copies every field of the slim snapshot onto the `UserData` it is given. The three int lists are turned back into `List<ObscuredInt>` with `H.convertIntListToObscuredIntList`, and the scalars are assigned directly. Its doc comment says this openly: every listed field is overwritten, and values such as `dnaStash` can go lower. That is correct for a full restore. It is wrong whenever the snapshot is older than the state it is written into, and a snapshot read back from a cache is exactly that kind of data. `UserData` builds one through `getUDSFromCache` and then calls `insertIntoUserData(this)`. Anything gained between the snapshot and now is silently dropped.

Not every field should be protected the same way. `silverKeysForLevels`, `goldKeysForLevels` and `shopsVisited` are lists of ints that are probably level or shop identifiers, so they behave like sets. Once a key for a level is earned or a shop is visited, it should not vanish. `levelsCompleted` and `lastCompletedLevel` are counters of progress, and they should only move up. `dnaStash` and `silverKeysAmount` are different. They are balances that can legitimately go down when something is spent, so taking the larger value would resurrect spent currency. `hideAds`, the names and `levelResults` stay plain overwrites, because there is no safe merge rule for them that I can derive from these lines.

I want this to be opt-in, so I add an overload `insertIntoUserData(UserData, bool keepProgress)`. The existing one-argument method forwards with `false`, so `uds.insertIntoUserData(this)` keeps compiling and behaves exactly as before. I use an overload rather than an optional parameter so the original method signature stays. I also considered a separate merge method that duplicates the whole body. I rejected it because the two modes differ only in the lists and the two counters, and one body with a branch keeps the remaining assignments in a single place.

For the lists I add a private static helper, `mergeLevelLists`. It takes the current `List<ObscuredInt>` from `userData` and the incoming `List<int>`, and returns a new `List<ObscuredInt>`. The result holds every entry of the current list in its original order, followed by each incoming value not already present. A `HashSet<int>` tracks what has been seen. The implicit conversions between `ObscuredInt` and `int` that the file already relies on handle the boxing in both directions. Either input may be null, and the helper always returns a non-null list. The null-filling block at the end of the method still applies to the overwrite path, where `convertIntListToObscuredIntList` may hand back null. Its comment about null lists left by the assignments above stays true.

For the counters I read the current values into plain ints first, then assign `Math.Max` of those and the snapshot value. Going through `int` avoids any doubt about overload resolution on `ObscuredInt`. It matches how the constructor already reads these fields into ints. `System` is already imported, so no new using is needed.

Here is an example. Say `userData.levelsCompleted` is 12 and the snapshot holds 9, `userData.silverKeysForLevels` is [1, 2, 5] and the snapshot's `silverKeysForLevels` is [2, 3]. Today, and with `keepProgress` false, the result is `levelsCompleted` 9 and silver keys [2, 3]. With `keepProgress` true it becomes 12 and [1, 2, 5, 3]. Now say `dnaStash` is 400 live and 150 in the snapshot. It becomes 150 in both modes, which is intended, because spending must stay possible.

Some edge cases. A null snapshot list with a non-null live list keeps the live entries in merge mode, while overwrite mode still empties it through the null guard. Duplicates already in the live list are kept as they are, because I do not want to rewrite data I did not bring in. Duplicates within the incoming list are collapsed against the seen set. When the snapshot is strictly newer and a superset, both modes give the same list contents. The order may differ even then, because merge mode keeps the live entries first in their own order.

A test should pin down several things. The one-argument call must equal the overwrite mode on every field. Merge mode must keep live-only list entries and append new ones after them. The counters must take the maximum in both directions, for example 12 against 9 and 3 against 7. `dnaStash`, `silverKeysAmount`, `hideAds` and `levelResults` must still be overwritten when `keepProgress` is true. Null lists on either side must produce empty or live-only lists rather than a null reference. The doc comments on both overloads must describe which fields are protected.

@@ -61,17 +61,40 @@
 	/// lower.
 	/// </summary>
 	public void insertIntoUserData(UserData userData) {
+		insertIntoUserData(userData, false);
+	}
+
+	/// <summary>
+	/// Writes this data into userData. With keepProgress false every listed field is overwritten,
+	/// including setting dnaStash and other values lower. With keepProgress true the silver key,
+	/// gold key and shop lists are merged with the ones already on userData, and levelsCompleted
+	/// and lastCompletedLevel never go lower; all other fields are still overwritten.
+	/// </summary>
+	public void insertIntoUserData(UserData userData, bool keepProgress) {
 		userData.username = username;
 		userData.nick = nick;
 		userData.facebookID = facebookID;
-		userData.silverKeysForLevels = H.convertIntListToObscuredIntList(silverKeysForLevels);
+		if (keepProgress) {
+			userData.silverKeysForLevels = mergeLevelLists(userData.silverKeysForLevels, silverKeysForLevels);
+			userData.goldKeysForLevels = mergeLevelLists(userData.goldKeysForLevels, goldKeysForLevels);
+			userData.shopsVisited = mergeLevelLists(userData.shopsVisited, shopsVisited);
+		} else {
+			userData.silverKeysForLevels = H.convertIntListToObscuredIntList(silverKeysForLevels);
+			userData.goldKeysForLevels = H.convertIntListToObscuredIntList(goldKeysForLevels);
+			userData.shopsVisited = H.convertIntListToObscuredIntList(shopsVisited);
+		}
 		userData.silverKeysAmount = silverKeysAmount;
-		userData.goldKeysForLevels = H.convertIntListToObscuredIntList(goldKeysForLevels);
-		userData.shopsVisited = H.convertIntListToObscuredIntList(shopsVisited);
-		userData.levelsCompleted = levelsCompleted;
+		if (keepProgress) {
+			int currentLevelsCompleted = userData.levelsCompleted;
+			int currentLastCompletedLevel = userData.lastCompletedLevel;
+			userData.levelsCompleted = Math.Max(currentLevelsCompleted, levelsCompleted);
+			userData.lastCompletedLevel = Math.Max(currentLastCompletedLevel, lastCompletedLevel);
+		} else {
+			userData.levelsCompleted = levelsCompleted;
+			userData.lastCompletedLevel = lastCompletedLevel;
+		}
 		userData.dnaStash = dnaStash;
 		userData.hideAds = hideAds;
-		userData.lastCompletedLevel = lastCompletedLevel;
 		userData.firstName = firstName;
 		userData.lastName = lastName;
 		userData.levelResults = levelResults;
@@ -91,4 +114,27 @@
 			userData.levelResults = new List<LevelResult>();
 		}
 	}
+
+	/// <summary>
+	/// Returns the entries of current followed by every entry of incoming that is not already
+	/// present. Either list may be null; the result is never null.
+	/// </summary>
+	private static List<ObscuredInt> mergeLevelLists(List<ObscuredInt> current, List<int> incoming) {
+		List<ObscuredInt> merged = new List<ObscuredInt>();
+		HashSet<int> seen = new HashSet<int>();
+		if (current != null) {
+			foreach (ObscuredInt value in current) {
+				merged.Add(value);
+				seen.Add(value);
+			}
+		}
+		if (incoming != null) {
+			foreach (int value in incoming) {
+				if (seen.Add(value)) {
+					merged.Add(value);
+				}
+			}
+		}
+		return merged;
+	}
 }
